The click helper in these headless UI tests gives an asynchronous handler a fixed wait of about 200 ms and then returns, whether or not the handler has finished. Its last act is a pause, so anything that becomes ready during that pause is never run. On a slow or busy machine the form and event tests can therefore fail although the screens behave correctly.

Each click should wait for the outcome its test expects, up to a sensible limit, and still allow at least the present settling time, so that checks that nothing was queued keep their value.

Click raises the event and then goes round a loop ten times, running the dispatcher's jobs and then sleeping 20 ms. Nothing in the loop looks at what the handler has achieved. The tests that call it read the preview, the status text or the hub straight afterwards, so every one of them assumes that 200 ms is always enough.

The order inside the loop makes the window shorter than it looks. Jobs run at roughly 0, 20 and so on up to 180 ms, and the tenth sleep carries the helper to 200 ms with no further run. If a handler's awaited work completes at 190 ms, its continuation is queued for the UI thread but Click returns without executing it. With the sleep placed before the run, the jobs are run at about 20 through 200 ms, so that same continuation is executed in the tenth round.

Swapping the order alone doesn't help a handler that needs 350 ms. Today the preview test would go on at 200 ms, find no validation text and fail on the StartsWith check. Raising the round count would only move the guess and make every click slower. I prefer to have each caller say what it is waiting for: after the ten rounds, the helper keeps pumping until that condition holds or five seconds have passed. In the 350 ms case it stops shortly after the text appears, and a handler that is already done costs no more than it does now.

I keep the ten rounds as a minimum instead of returning as soon as the condition is true. The send test also asserts that the outgoing mailbox is empty, and a negative check like that is worth little if it runs the instant a status text shows up. The preview and the send also expect the same sentence, so a condition could in principle be true early. The minimum keeps the settling time those checks have today.

The conditions should match what the tests assert next. For the preview and the refused send, that is the text containing "Message is required."; for the empty To field, it is the status equalling the translated Lists.Send.NeedPeer text. If the expected text never arrives, the wait ends at the limit and the existing assertion fails with its own message, so the helper needs no separate failure of its own. All the present assertions stay, including the one that the To error is absent.

The event test needs more care because its outcome lies in the hub. After each create I wait until an event with exactly the typed name is listed. That suits the third name too: the assertion already expects the shared event to carry "RHINE flood-2027". Under the present lines, a slow third create could leave the list reading "Rhine Flood 2026" and "Rhine Flood 2027", which fails the name comparison. It also means that the next name isn't typed into the box until the previous create has taken effect, or the limit is reached.

Polling the hub raises the risk of blocking at a bad moment. If a create is still in flight and needs the UI thread to continue, calling Result on a listing that waits for it could lock up the test; whether the hub serialises its calls that way would have to be checked. So the condition starts the listing and pumps the dispatcher until it is completed before reading its result. That is why the waiting loop is its own helper, shared by Click and this condition. The final read after the loop can stay as it is, since by then the expected name has normally been listed.

The limit is measured with a Stopwatch, because the jobs themselves take time and a round count would not bound the wait properly. The header comment describes the fixed 200 ms wait, so it has to describe the new behaviour as well. What these tests should go on pinning down is the same as before: the validation message, the request for a peer, the empty mailbox, and two events from three names.

@@ -1,10 +1,12 @@
 /*
  * Exercises the Emergency form screen, the event screen and the Help search in headless windows by
  * setting control values and raising clicks, then reading status texts and the shared hub. Click
- * raises the click event directly, then pumps the dispatcher ten times with 20 ms pauses, about
- * 200 ms, so asynchronous handlers can finish. Expected texts come from App.Tr keys, so the checks
+ * raises the click event directly, then pumps the dispatcher for about 200 ms. If the outcome the
+ * test waits for has not shown by then, it goes on pumping for up to five seconds, so asynchronous
+ * handlers can finish on a slow machine too. Expected texts come from App.Tr keys, so the checks
  * don't depend on the UI language.
  */
+using System.Diagnostics;
 using Avalonia.Controls;
 using Avalonia.Headless.XUnit;
 using Avalonia.Interactivity;
@@ -26,14 +28,33 @@
         return window;
     }
 
-    private static void Click(Button button)
+    private static void Click(Button button, Func<bool> done)
     {
         button.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+        // The ten rounds always run, so a check that something did not happen has time to fail.
         for (var i = 0; i < 10; i++)
         {
-            Dispatcher.UIThread.RunJobs();
-            Thread.Sleep(20);
+            Pump();
         }
+
+        PumpUntil(done);
+    }
+
+    // Returns at the limit without failing; the caller's own assertion then reports what is missing.
+    private static void PumpUntil(Func<bool> done)
+    {
+        var clock = Stopwatch.StartNew();
+        while (!done() && clock.Elapsed < TimeSpan.FromSeconds(5))
+        {
+            Pump();
+        }
+    }
+
+    // Sleeps first, so work that became ready during the pause is still run.
+    private static void Pump()
+    {
+        Thread.Sleep(20);
+        Dispatcher.UIThread.RunJobs();
     }
 
     [AvaloniaFact]
@@ -49,14 +70,16 @@
         // The preview button is taken as the first Button in the send bar.
         var preview = view.FindControl<StackPanel>("IcsSendBar")!.Children.OfType<Button>().First();
 
-        Click(preview);
-        var text = view.FindControl<TextBox>("IcsPreview")!.Text!;
+        var previewBox = view.FindControl<TextBox>("IcsPreview")!;
+        Click(preview, () => previewBox.Text?.Contains("Message is required.") == true);
+        var text = previewBox.Text!;
         Assert.StartsWith(App.Tr("Lists.Forms.Validation"), text);
         Assert.Contains("Message is required.", text);
         Assert.DoesNotContain("To is required.", text);
 
-        Click(view.FindControl<Button>("IcsSendBtn")!);
-        Assert.Contains("Message is required.", view.FindControl<TextBlock>("TransferStatus")!.Text);
+        var status = view.FindControl<TextBlock>("TransferStatus")!;
+        Click(view.FindControl<Button>("IcsSendBtn")!, () => status.Text?.Contains("Message is required.") == true);
+        Assert.Contains("Message is required.", status.Text);
         // Nothing may be queued in the outgoing mailbox.
         Assert.Empty(App.Services.Hub.Packs.ListMailbox("out"));
         window.Close();
@@ -70,8 +93,9 @@
         view.FindControl<TextBox>("IcsSubject")!.Text = "Water";
 
         // With a subject set but To empty, the send stops at asking for the peer.
-        Click(view.FindControl<Button>("IcsSendBtn")!);
-        Assert.Equal(App.Tr("Lists.Send.NeedPeer"), view.FindControl<TextBlock>("TransferStatus")!.Text);
+        var status = view.FindControl<TextBlock>("TransferStatus")!;
+        Click(view.FindControl<Button>("IcsSendBtn")!, () => status.Text == App.Tr("Lists.Send.NeedPeer"));
+        Assert.Equal(App.Tr("Lists.Send.NeedPeer"), status.Text);
         window.Close();
     }
 
@@ -86,7 +110,14 @@
         foreach (var name in new[] { "Rhine Flood 2026", "Rhine Flood 2027", "RHINE flood-2027" })
         {
             view.FindControl<TextBox>("EventName")!.Text = name;
-            Click(create);
+            // The listing is pumped to its end, not blocked on, because the create may still need
+            // the UI thread.
+            Click(create, () =>
+            {
+                var listing = App.Services.Hub.Rfl.ListEventsAsync();
+                PumpUntil(() => listing.IsCompleted);
+                return listing.Result.Any(e => e.Name == name);
+            });
         }
 
         var events = App.Services.Hub.Rfl.ListEventsAsync().Result.Where(e => e.Name.Contains("flood", StringComparison.OrdinalIgnoreCase)).ToList();
